`FireOnce` promises that an action pays once per trigger, but it only remembers the very last action of each trigger. When two attacks overlap, so that their hits alternate, every switch between them pays again, and a call without an action id also wipes what was remembered. Gains then depend on the order in which hits land. An action should pay once per trigger even when other recent actions, or calls with id zero, come in between. Zero must still pay every time, and memory use must stay bounded during long sessions.

The summary on `FireOnce` says that the first call with an action id pays and that every later call with the same id for the same trigger is ignored. The body does not keep that promise. `paidFor` maps each `Trigger` to a single `int`, and the comment in the body admits the consequence: an older id that comes back pays again. The guard therefore only catches immediate repeats.

Take three calls for `Trigger.Hit` with the ids 7, 8 and 7. Under the present lines the first call stores 7 and pays, and the second finds 7, stores 8 and pays. The third finds 8, which is not equal to 7, so it stores 7 and pays a second time for the same action. If two actions keep alternating, every single call pays. The callers pass blow or attack ids for hits and crits, so two attacks whose hits overlap in time are probably enough to produce this order.

There is a second path to the same fault. The check skips the comparison when `action` is zero, which is right, but `paidFor[t] = action` still runs and overwrites the remembered id with zero. The sequence 7, 0, 7 therefore pays three times, although only the first two calls should pay. Zero means that no action was offered, so it has no business changing what is known about real actions.

The cause in both cases is that one slot per trigger cannot describe several actions in flight. I want each trigger to remember a number of recent ids. The simplest version would be a `HashSet<int>` per trigger that only grows, and that would keep the promise literally. However, nothing in `FireOnce` tells me when an action is finished, so such a set would grow with every blow for as long as the game runs. A bounded memory is the better trade.

I choose 32 ids per trigger. The number only has to exceed the actions that are plausibly landing at the same time, and 32 small integers per trigger cost almost nothing. A limit based on time would be the other option, but it would introduce a regression: today the last id is refused however long ago it was paid, and an expiry would let it pay again after a pause. With a limit on the count, the most recent id always stays remembered.

What to drop when the memory is full also matters. If the id that was paid first always went first, an action that keeps landing could be pushed out by 32 newer ones and then pay again while it is still active. So a repeat should refresh its id, and the id that has gone longest without being seen should be the one that goes. An array ordered from most to least recently seen does this directly. `Claim` looks the id up, moves everything in front of it back one place, and writes it at index 0. A linear search over at most 32 integers is cheap, and it allocates nothing after the array exists.

The array starts out filled with zeros, so the search must cover only the filled part, which is why `count` is passed to `Array.IndexOf`. For a new id, the slot to overwrite is the next free one, or the last one when all 32 are in use. `Array.Copy` is safe here because it handles overlapping ranges within one array, and a copy of length zero covers the case where the id is already at the front or is the first one ever seen.

With the new lines, 7, 8, 7 gives this: 7 is claimed and pays, 8 is claimed and pays with the list now holding 8 and 7, and the second 7 is found at index 1, moves to the front and is refused. For 7, 0, 7 the zero skips the whole block, pays, and leaves the list holding 7, so the last call is refused. Triggers remain independent, because each has its own `RecentActions` in the dictionary, so one blow can still pay once for `Trigger.Hit` and once for `Trigger.Crit`.

I keep the order in which the id is recorded before `Fire` runs, as it is now. If a gain leads to the same event being raised again for the same action, the nested call must already find the action paid. The signatures of `Fire` and `FireOnce` stay as they are, and I add no overload of `Fire`, because a self-test looks that method up by name for a Harmony patch and a second overload would make the lookup ambiguous.

The comments have to follow the behaviour. The summary of `FireOnce` should say that an id is ignored while it is remembered, since 32 other actions in between can still push it out, and the comment about only the last action goes away. `Fire` has no summary at all, so a short one should state that it pays on every call and point to `FireOnce` for actions that can raise an event repeatedly. One assumption still has to be checked: ids must not be reused for a different action while the old one is among the last 32. They are probably handed out by a counter, which would make that safe.

A test should pin down the sequences 7, 8, 7 and 7, 0, 7 with two payments each, counting the zero call as one of them. It should also cover the same id under two triggers, which pays twice. For the limit, one id followed by 32 different ones pays again when it returns, while an id that is repeated in the middle of that run is still refused at the end. An immediate repeat must remain refused, because that is the case that already works.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,6 +6,11 @@
 
 public static class EventGains
 {
+    /// <summary>
+    ///     Pays the gains bound to an event, on every call. An action that can raise the same event
+    ///     several times, such as one blow landing on many targets, goes through
+    ///     <see cref="FireOnce" /> instead.
+    /// </summary>
     public static void Fire(Trigger t, StatSet s = null)
     {
         s ??= Progress.Current?.Stats;
@@ -76,18 +82,28 @@
         if (spend > 0f) { UniqueOps.SpendShield(spend); s.Spend(Stat.ShieldSpend, t); }
     }
 
-    private static readonly Dictionary<Trigger, int> paidFor = new();
+    /// <summary>
+    ///     How many paid actions each trigger remembers. It only has to exceed the number of actions
+    ///     that can be landing at the same time.
+    /// </summary>
+    private const int RememberedActions = 32;
+
+    private static readonly Dictionary<Trigger, RecentActions> paidFor = new();
 
     /// <summary>
     ///     <see cref="Fire" /> once per action: the first call with this action id pays, every later
-    ///     one with the same id for the same trigger is ignored. Zero (none offered) pays every time.
+    ///     one with the same id for the same trigger is ignored for as long as the id is among the
+    ///     last <see cref="RememberedActions" /> seen. Zero (none offered) pays every time.
     /// </summary>
     public static void FireOnce(Trigger t, int action, StatSet s = null)
     {
-        // An id is only remembered for the last action of each trigger, so an older id coming back
-        // pays again.
-        if (action != 0 && paidFor.TryGetValue(t, out int paid) && paid == action) return;
-        paidFor[t] = action;
+        // Zero is no action: it pays, and leaves the remembered actions alone.
+        if (action != 0)
+        {
+            if (!paidFor.TryGetValue(t, out var paid)) paidFor[t] = paid = new RecentActions();
+            // Claimed before paying, so a gain that raises the same event again finds it paid.
+            if (!paid.Claim(action)) return;
+        }
         Fire(t, s);
     }
 
@@ -95,4 +111,34 @@
     private static bool IsHitEvent(Trigger t) =>
         t == Trigger.WasHit || t == Trigger.Hit || t == Trigger.Crit
         || t == Trigger.PrimaryAttackHit || t == Trigger.WasCrit || t == Trigger.Block;
+
+    /// <summary>
+    ///     The action ids one trigger has paid for, most recently seen first. When full, the id that
+    ///     has gone longest without being seen is dropped.
+    /// </summary>
+    private sealed class RecentActions
+    {
+        private readonly int[] ids = new int[RememberedActions];
+        private int count;
+
+        /// <summary>
+        ///     True when the action is not remembered as paid. Either way it becomes the most
+        ///     recently seen one, so an action that keeps landing stays remembered.
+        /// </summary>
+        public bool Claim(int action)
+        {
+            int at = Array.IndexOf(ids, action, 0, count);
+            bool isNew = at < 0;
+            if (isNew)
+            {
+                // The next free slot, or the last one when every slot is in use.
+                if (count < ids.Length) count++;
+                at = count - 1;
+            }
+            // Everything seen more recently moves back one place to free the front.
+            Array.Copy(ids, 0, ids, 1, at);
+            ids[0] = action;
+            return isNew;
+        }
+    }
 }
